Uploads and folder reads undo each other in the dictation cache. A dictation uploaded while its folder is being read can lose the ID the client sent once that read finishes, and later reads do not bring it back. An upload into a folder never read makes the folder count as cached, so its other dictations are not found.

Uploaded IDs must survive a running read, and only a completed read should make IsCacheExistsForFolder true. Reads of one folder should not overlap; a lookup needing a first read waits for one in progress. An upload should replace its file's old entry whatever the letter case.

The cache holds one FolderCacheItem per folder path, and two writers touch it. AddDictationsToCache builds a fresh set and assigns it to _Folders[folderPath] at the end. AddOrUpdateDictationCacheItem fetches whatever set is there at the moment and puts the upload into it. Nothing connects the two, so the assignment at the end of a read discards anything an upload put into the old set unless the read happened to pick it up on its way.

The loss is easiest to see on a first read. Take folder C:\Dict with a.dss in it, and a background read that has already passed a.dss and given it the ID M made by IdFromName. The client's upload of a.dss now registers under X. There is no set yet, so GetOrAdd creates one holding X. Then the read finishes and stores its own set, which holds only M. GetCacheItem(X, "C:\Dict") returns null from then on.

It does not heal either. The next read takes its carried-over IDs from the stored set, finds a.dss under M, and keeps M. On a first read the present code is worse still: known is fetched once, before the loop, and stays null, so even a file met after its upload was registered gets the name-based ID. The client holds an ID the server no longer knows, which is exactly what carrying over IDs is meant to prevent.

The second fault is the reverse case. IsCacheExistsForFolder is a plain ContainsKey, and the upload's GetOrAdd creates the key. Say C:\Dict holds b.dss and has never been read, and an upload of c.dss registers under X. The folder now counts as cached with one entry, GetCacheItem skips the read, and asking for b.dss by its ID gives null until someone explicitly starts a read. WebDriveServer also asks IsCacheExistsForFolder about the dictation folder and starts synchronous reads, probably depending on that answer, so the wrong answer probably suppresses the read there too.

Both faults come from one missing distinction: a folder the cache knows something about is not the same as a folder that has been read. I therefore give each folder a small state object, FolderState, with the current set, an IsRead flag, and the list of uploads registered since the running read began. The existing FolderCacheItem stays as the container for the set, so its shape does not matter to this change.

For the upload during a read, I considered simply merging the old set into the new one at the end. That is wrong, because the read is supposed to drop entries for files that are gone, and a merge would resurrect all of them. Only the uploads that arrived during the read need to be kept, so I record exactly those. When the read completes, it registers them into the fresh set in arrival order and then publishes it, both under SetLock. An upload takes the same lock, so it lands either before the replay and is included, or after it and goes straight into the new set.

Blocking uploads for the whole read would be simpler still, but a folder tree can be large and a client would wait on disk work unrelated to its own file. With two locks, ReadLock spans the read and SetLock covers only short in-memory steps. A read takes ReadLock first and SetLock inside it, while an upload takes only SetLock, so they cannot deadlock on each other.

Serialising reads per folder is needed as well. There is one list of uploads per folder, and two overlapping reads would reset it under each other. It also closes a related hole: today a slow read that began earlier can finish last and overwrite the result of a newer one. An explicit request still performs its own read after waiting, because the caller wants the folder as it is now.

The replay needs one exception. If the read meets the file after the upload was registered, it finds X in the live previous set and creates an entry under X with the file's current details. Should that entry carry a later change time than the upload's, putting the upload on top would move the details backwards. So the replay keeps the read's entry when it has the same ID, is the same file and is strictly newer. On equal times the upload's entry goes in, which is harmless.

The two sides also disagree on what the same file is. Carrying over compares name and subfolder without regard to case, while the upload's eviction uses ==. With the replay this matters more: a read that finds A.dss under M and an upload of a.dss under X would leave two entries for one file. I move the comparison into one helper, IsSameFile, which ignores case, and use it in both places. The visible effect is that an upload now evicts an entry differing only in case, which matches how the cache already treats folder keys and carried-over IDs.

GetCacheItem changes shape. It looks in the current set first, so an uploaded dictation in an unread folder is returned without touching the disk, as now. Only on a miss in a folder that was not read does it take ReadLock, check IsRead again, and read if still needed. If another thread is in its first read, the lookup waits and uses that result instead of reading the folder a second time. The lock is reentrant, so calling AddDictationsToCache while holding it is safe.

There is an ordering trap here. If the lookup missed in the old set and only then checked IsRead, a read finishing in between would make it return null although the new set has the dictation. So I read the flag before looking. The read publishes the set before setting the flag, and both fields are volatile, so a true flag guarantees that the lookup sees a set from a completed read.

Failure behaviour should hold. If reading the folder throws, the set and the flag are left as they were, so an unread folder stays unread and a previously read one keeps its old entries; the finally block clears the upload list. Uploads made during the failed read are already in the live set, so they survive too. A missing directory still yields an empty set and counts as read. What remains to be checked is that the controller's file listing does not wait on another thread that needs this cache, which is unlikely.

Tests should pin both orders of the race: an upload registered after the read passed the file, and one registered before, each found under X afterwards and still under X after another read. One test should upload into an unread folder, expect IsCacheExistsForFolder to be false, find the upload, then find another file by its ID and see the answer turn true. Others should cover an upload differing only in case leaving a single entry, a deleted file still disappearing on the next read, and a failed first read leaving the folder unread.

@@ -1,11 +1,11 @@
 /*
  * Maps the dictation audio files under a folder tree to GUIDs and caches, per folder, each file's
  * name, subfolder, state, attachment flag and UTC change time. A folder is read in one pass,
- * either on request or the first time GetCacheItem asks for it. Each read builds a fresh set that
- * replaces the old one, carrying over the IDs of entries with the same file name and subfolder.
- * Uploads register their entry directly under the ID the client sent and evict any other entry for
- * the same file. Lookups over two folders pick by ID; the archive-or-finished lookup prefers the
- * archive.
+ * either on request or the first time GetCacheItem misses in a folder not read yet. Each read
+ * builds a fresh set that replaces the old one, carrying over the IDs of entries with the same file
+ * name and subfolder. Uploads register their entry directly under the ID the client sent and evict
+ * any other entry for the same file; those registered during a read are put into its set as well.
+ * Lookups over two folders pick by ID; the archive-or-finished lookup prefers the archive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +37,28 @@
         /// Keys are compared ordinally and case-insensitively, so "C:\Dict" and "c:\dict" share one
         /// entry, but "C:\Dict\" is a separate key.
         /// </summary>
-        private readonly ConcurrentDictionary<string, FolderCacheItem> _Folders = new ConcurrentDictionary<string, FolderCacheItem>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, FolderState> _Folders = new ConcurrentDictionary<string, FolderState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What the cache knows of one folder, whether or not the folder has been read.
+        /// </summary>
+        private sealed class FolderState
+        {
+            /// <summary>
+            /// Held for a whole read. Taken before SetLock, never after it.
+            /// </summary>
+            public readonly object ReadLock = new object();
+            /// <summary>
+            /// Held while an upload is registered or a finished read replaces the set.
+            /// </summary>
+            public readonly object SetLock = new object();
+            public volatile FolderCacheItem Items = new FolderCacheItem();
+            public volatile bool IsRead;
+            /// <summary>
+            /// The uploads since the running read began, oldest first; null while no read runs.
+            /// </summary>
+            public List<DictationCacheItem> UploadsDuringRead;
+        }
 
         /// <summary>
         /// The one shared instance; all state lives in _Folders, so every caller sees the same
@@ -45,9 +66,12 @@
         /// </summary>
         public static DictationCacheManager I { get; } = new DictationCacheManager();
 
+        /// <summary>
+        /// Whether the folder has been read; uploads alone do not count.
+        /// </summary>
         public bool IsCacheExistsForFolder(string folderPath)
         {
-            return _Folders.ContainsKey(folderPath);
+            return _Folders.TryGetValue(folderPath, out FolderState state) && state.IsRead;
         }
 
         /// <summary>
@@ -61,8 +85,8 @@
             if (inBackground)
             {
                 // The task is not awaited, so an exception inside it never reaches the caller.
-                // Until the task finishes, lookups still see the previous set, or read the folder
-                // themselves if it has none.
+                // Until the task finishes, lookups still see the previous set; in a folder not read
+                // yet, a lookup that misses waits for the running read.
                 System.Threading.Tasks.Task.Run(() => AddDictationsToCache(folderPath));
             }
             else
@@ -72,6 +96,48 @@
         }
 
         private void AddDictationsToCache(string folderPath)
+        {
+            FolderState state = _Folders.GetOrAdd(folderPath, x => new FolderState());
+            // Reads of one folder run one after the other, so an older read can't replace the
+            // result of a newer one.
+            lock (state.ReadLock)
+            {
+                lock (state.SetLock)
+                {
+                    state.UploadsDuringRead = new List<DictationCacheItem>();
+                }
+                try
+                {
+                    FolderCacheItem folder = ReadFolder(folderPath, state.Items);
+                    lock (state.SetLock)
+                    {
+                        foreach (DictationCacheItem upload in state.UploadsDuringRead)
+                        {
+                            // A newer entry under the same ID means that the file was read after
+                            // the upload and has changed since.
+                            bool isNewerRead = folder.DictationCacheItems.TryGetValue(upload.DictationID, out DictationCacheItem found)
+                                && IsSameFile(found, upload) && found.LastChangedDateTimeUtc > upload.LastChangedDateTimeUtc;
+                            if (!isNewerRead)
+                            {
+                                Register(folder, upload);
+                            }
+                        }
+                        // GetCacheItem relies on the set being stored before the flag.
+                        state.Items = folder;
+                        state.IsRead = true;
+                    }
+                }
+                finally
+                {
+                    lock (state.SetLock)
+                    {
+                        state.UploadsDuringRead = null;
+                    }
+                }
+            }
+        }
+
+        private static FolderCacheItem ReadFolder(string folderPath, FolderCacheItem known)
         {
             // The new set is filled completely before it is stored, so readers see either the old
             // set or the new one, never a half-read folder. A missing directory stores an empty
@@ -81,22 +147,20 @@
             {
                 // The previous set only supplies IDs to carry over; entries for files that are no
                 // longer found are dropped.
-                _Folders.TryGetValue(folderPath, out FolderCacheItem known);
                 foreach (IDictationProperty property in DictationController.I.GetDictationPropertiesOfAllFiles(folderPath, new FolderPathReversedComparer(), false))
                 {
                     DictationCacheItem item = CreateCacheItem(folderPath, property);
                     // Example: a file uploaded as ID X and found again as Sub\a.dss keeps X
                     // instead of the ID derived from its name; file name and subfolder are matched
                     // case-insensitively.
-                    DictationCacheItem uploaded = known?.DictationCacheItems.Values.FirstOrDefault(x =>
-                        string.Equals(x.AudioFileName, item.AudioFileName, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Hierarchy, item.Hierarchy, StringComparison.OrdinalIgnoreCase));
+                    DictationCacheItem uploaded = known.DictationCacheItems.Values.FirstOrDefault(x => IsSameFile(x, item));
                     item.DictationID = uploaded?.DictationID ?? IdFromName(item);
                     // Indexing overwrites, so when two files yield the same ID, only the last one
                     // read is kept.
                     folder.DictationCacheItems[item.DictationID] = item;
                 }
             }
-            _Folders[folderPath] = folder;
+            return folder;
         }
 
         public void AddOrUpdateDictationCacheItem(Guid dictationId, string folderPath, IDictationProperty dictationProperty)
@@ -105,37 +169,57 @@
 
             DictationCacheItem item = CreateCacheItem(folderPath, dictationProperty);
             item.DictationID = dictationId;
-            // Creates an empty set for a folder not read yet. After that IsCacheExistsForFolder is
-            // true, so GetCacheItem won't read this folder from disk until
-            // StartAddDictationsToCache runs.
-            FolderCacheItem folder = _Folders.GetOrAdd(folderPath, x => new FolderCacheItem());
-            // The matches are copied to a list before removal. Entries for the same file name and
-            // subfolder under another ID are removed, so one file keeps one ID; this comparison is
-            // ordinal and case-sensitive.
-            foreach (var other in folder.DictationCacheItems.Where(x => x.Key != dictationId && x.Value.AudioFileName == item.AudioFileName && x.Value.Hierarchy == item.Hierarchy).ToList())
+            // An upload does not mark the folder as read, so a lookup that misses still reads it.
+            FolderState state = _Folders.GetOrAdd(folderPath, x => new FolderState());
+            lock (state.SetLock)
+            {
+                Register(state.Items, item);
+                state.UploadsDuringRead?.Add(item);
+            }
+        }
+
+        private static void Register(FolderCacheItem folder, DictationCacheItem item)
+        {
+            // The matches are copied to a list before removal. Entries for the same file under
+            // another ID are removed, so one file keeps one ID.
+            foreach (var other in folder.DictationCacheItems.Where(x => x.Key != item.DictationID && IsSameFile(x.Value, item)).ToList())
             {
                 folder.DictationCacheItems.TryRemove(other.Key, out _);
             }
-            folder.DictationCacheItems[dictationId] = item;
+            folder.DictationCacheItems[item.DictationID] = item;
+        }
+
+        /// <summary>
+        /// Whether both have the same file name and subfolder, regardless of case.
+        /// </summary>
+        private static bool IsSameFile(DictationCacheItem x, DictationCacheItem y)
+        {
+            return string.Equals(x.AudioFileName, y.AudioFileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Hierarchy, y.Hierarchy, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The cached dictation, or null when the folder has no dictation with this ID. A folder not
-        /// read yet is read first.
+        /// read yet is read before the answer is null.
         /// </summary>
         public DictationCacheItem GetCacheItem(Guid dictationId, string folderPath)
         {
-            // The read runs synchronously on the calling thread. For a missing directory it leaves
-            // an empty set, so the result is null.
-            if (!IsCacheExistsForFolder(folderPath))
-            {
-                AddDictationsToCache(folderPath);
-            }
-            FolderCacheItem folder;
-            DictationCacheItem item = null;
-            if (_Folders.TryGetValue(folderPath, out folder))
-            {
-                folder.DictationCacheItems.TryGetValue(dictationId, out item);
+            FolderState state = _Folders.GetOrAdd(folderPath, x => new FolderState());
+            // Taken before the lookup: a read that finishes in between must not turn a miss in the
+            // old set into the final answer.
+            bool wasRead = state.IsRead;
+            if (!state.Items.DictationCacheItems.TryGetValue(dictationId, out DictationCacheItem item) && !wasRead)
+            {
+                // Waits for a read already running, else reads on the calling thread. For a missing
+                // directory the read leaves an empty set, so the result is null.
+                lock (state.ReadLock)
+                {
+                    if (!state.IsRead)
+                    {
+                        AddDictationsToCache(folderPath);
+                    }
+                }
+                state.Items.DictationCacheItems.TryGetValue(dictationId, out item);
             }
             return item;
         }
